When the design moment is larger than the slab section can carry at the balanced compression depth, the slab design stops at "应加大截面尺寸" (increase the section). The detailed output then leaves three of its four lines empty, and the short output only says the capacity is insufficient. The user has to guess a new thickness and run it again. The result should instead state the least slab height that carries the moment, rounded to a practical modulus. It should also give the full reinforcement design at that height, so one run yields a usable answer.

Today `parameterCalculate()` works out h0, ξb, the two reinforcement ratio limits, αs at ξ = ξb and from these Mu. `calculation()` then solves the compression depth from the quadratic 1e6·M = α1·fc·b·x·(h0 − x/2) and derives As and ρ = As/(b·h). Both output methods branch on `1e6 * M <= Mu`. When the moment fits, they print the full design. When it does not, `resultOutput()` fills only `output[0]` with "验算截面最大承载力：M＞Mu，应加大截面尺寸" and returns three nulls. `simpleResultOutput()` returns "截面承载力不足，请增大截面尺寸". In that case x, As and p are still computed from the quadratic, and they turn into NaN only when the square root's argument is negative.

That is the gap. The tool knows everything it needs to say how much bigger the slab has to be, but it stops and tells the user to iterate by hand. For a slab, b is normally the 1000 mm design strip and the material grades are usually fixed earlier. The real lever is the thickness h. The answer a user wants is therefore a height, plus the bars at that height.

The least effective height follows directly from the expression already used for Mu. Setting αs·α1·fc·b·h0² equal to 1e6·M gives h0_req = √(1e6·M / (αs·α1·fc·b)). Adding the cover distance a gives the raw height. Slab thicknesses are specified in round numbers, so I round up to a modulus. I make that a public field `heightModulus` with a default of 10 mm, so a project that works in 20 mm or 50 mm steps can change it. If someone sets it to zero or below, I skip the rounding instead of dividing by zero. I compute h0_req and h_req in `parameterCalculate()` next to Mu, since they come from the same coefficients.

I considered a doubly reinforced design with compression bars instead. The idea comes naturally from the fact that Mu is the balanced-depth capacity. But this class is a slab, it has no compression-steel inputs (no a′, no fy′), and adding compression steel to a slab is not the usual remedy. A thicker slab is. Changing b is not sensible either, because b is the strip width and not a free dimension.

With h_req fixed, `calculation()` designs the section at that height. It uses the same quadratic with h0r = h_req − a, then As_req = α1·fc·b·x_req/fy and p_req = As_req/(b·h_req), so ρ uses the full height just as the existing p does. Because h0r ≥ h0_req, the argument under the root is mathematically nonnegative. When `heightModulus` is not positive, h0r equals h0_req exactly, and floating-point error could push the argument a hair below zero. So I wrap it in `Math.Max(0, …)`. I also compute Mu_req = αs·α1·fc·b·h0r², so the output can show the capacity at the new height next to M.

I deliberately leave the existing lines that compute x, As and p as they are. For an oversized moment they still give the same values as before, NaN when the root's argument is negative. Anyone who reads As directly keeps exactly today's value, and the new results sit in their own fields: `h0_req`, `h_req`, `Mu_req`, `x_req`, `As_req`, `p_req`. When the moment fits, I reset x_req, As_req, p_req and Mu_req to zero. That way a second call on the same object does not show stale results from an earlier overloaded case. h_req is still computed in that case, and it is simply the least modular height for the moment.

For the ratio check at h_req I only need the lower bound. x_req comes from a moment not exceeding αs·α1·fc·b·h0r², so x_req ≤ ξb·h0r. That makes ρ = As_req/(b·h_req) ≤ ξb·α1·fc/fy · h0r/h_req, which is strictly below p_max. An over-reinforced branch there could never be taken, so I leave it out and say why in a comment.

In `resultOutput()` the M > Mu branch now fills all four lines, in the same style as the adequate case. The first line states the required height formula, its raw value, the adopted h and the capacity Mu at that height. The second gives x at the adopted height, the third As_req, and the fourth the ρ check. In the under-reinforced case, the existing branch writes the bounded area back into As. I mirror that by writing p_min·b·h_req back into As_req, and I keep As itself untouched. The comment claiming that only output[0] is set and the others stay null becomes false, so I replace it.

`simpleResultOutput()` keeps the "截面承载力不足，请增大截面尺寸" opening so the message still reads as a warning. It appends the adopted height and the bounded area. As with the existing branch, it tests p_req rather than As_req. The result is then the same whether or not `resultOutput()` ran first: when p_req is below p_min, resultOutput stores exactly p_min·b·h_req, which is what the short output prints.

I also fix the comments that describe the overload path. The class header comment now says that the outputs report h_req and As_req when M exceeds Mu. The calculation comment about the NaN root now notes that the design then moves to the required height.

A worked example with the default C30/HRB335 materials, b = 1000, h = 500, a = 35: ξb = 0.8/(1 + 300/660) = 0.55 and αs = 0.39875. Mu is about 1233 kN·m. Take M = 1500 kN·m. Today the detailed output is one line, "验算截面最大承载力：M＞Mu，应加大截面尺寸", followed by three nulls. The short output is "截面承载力不足，请增大截面尺寸", while x ≈ 188.7 mm and As ≈ 8993 mm² are still computed at h = 500. With the new code, h0_req = √(1.5e9 / 5702.1) ≈ 512.9 mm, h0_req + a ≈ 547.9 mm, and h_req = 550 mm. Then h0r = 515 and Mu_req ≈ 5702.1 × 265225 ≈ 1512.3 kN·m, which exceeds M. For the depth, x_req = 515 − √(265225 − 209790.2) ≈ 515 − 235.4 ≈ 279.6 mm, which is below ξb·h0r ≈ 283 mm. As_req ≈ 14.3 × 1000 × 279.6/300 ≈ 13 325 mm² and ρ ≈ 2.42 %. That is above p_min = 0.2145 % and below p_max ≈ 2.62 %. So the fourth line reads as adequately reinforced, and the short output reports h = 550 mm with As ≈ 13325 mm², subject to the rounding in `MathTools.Decimal`.

The case where the moment fits does not change. With b = 1000, h = 120, a = 20, M = 10 and C30/HRB335, the program today computes As = 345.88 mm² and the short output "受弯纵筋配筋面积：As=345.88mm²". Both stay exactly the same, because the adequate-case lines and messages are untouched and the new fields are only reset to zero.

Edge cases. M = 0 gives h0_req = 0 and h_req equal to a rounded up. That value is never reported, because 0 ≤ Mu. A negative M already breaks the existing quadratic, and now h0_req is NaN as well. I leave negative moments as they are, because sign handling is a separate question. Reading `simpleResultOutput()` after changing a material without recalculating uses stale values, exactly as it does today.

Tests should pin the overloaded example above. They should assert h_req = 550, x_req ≈ 279.6, As_req ≈ 13325, and that all four detailed lines are non-null. They should also cover a small overload where the rounded height lands in the under-reinforced range, checking that As_req is replaced by p_min·b·h_req and that the short output agrees before and after `resultOutput()` runs. The existing 345.88 mm² assertions for the adequate slab must keep passing unchanged.

@@ -4,6 +4,9 @@
  * section carries at ξ = ξb. calculation() then solves the compression depth x and the area As.
  * The output methods compare 1e6·M with Mu and report As bounded by ρmin·b·h and ρmax·b·h.
  * resultOutput() also writes that bounded value back into As.
+ * When 1e6·M exceeds Mu, parameterCalculate() also finds h_req, the least height (rounded up to
+ * heightModulus) whose capacity covers M, calculation() designs the bars at that height into
+ * x_req, As_req and p_req, and the outputs report h_req with As_req bounded below by ρmin·b·h_req.
  */
 using System;
 
@@ -95,6 +98,16 @@
         public double alpha_s;
         public double M;
         public double safetyFactor=1;
+        //截面高度取整模数
+        public double heightModulus = 10;
+        //满足承载力所需的截面有效高度，所需最小截面高度，该高度下截面最大弯矩
+        //所需截面高度下的受压区高度、配筋面积、配筋率
+        public double h0_req;
+        public double h_req;
+        public double Mu_req;
+        public double x_req;
+        public double As_req;
+        public double p_req;
 
         //内力计算
         public override void parameterCalculate()
@@ -111,6 +124,15 @@
             // kN·m.
             alpha_s = ex_b * (1 - 0.5 * ex_b);
             Mu = alpha_s * alpha1 * fc * b * h0 * h0;
+            //满足弯矩设计值所需的最小截面高度
+            // Least effective height whose capacity at ξ = ξb equals 1e6·M; the height adds a and is
+            // rounded up to heightModulus. With the default materials and M = 1500 kN·m,
+            // h0_req ≈ √(1.5e9 / 5702) ≈ 512.9 mm, so h_req = 550 mm.
+            h0_req = Math.Sqrt(1e6 * M / (alpha_s * alpha1 * fc * b));
+            if (heightModulus > 0)
+                h_req = Math.Ceiling((h0_req + a) / heightModulus) * heightModulus;
+            else
+                h_req = h0_req + a;
         }
         //计算过程
         public override void calculation()
@@ -119,19 +141,36 @@
             parameterCalculate();
             // Smaller root of 1e6·M = α1·fc·b·x·(h0 − x/2). For M = 100 kN·m and h0 = 465, x = 465
             // − √(216225 − 13986) ≈ 15.3 mm. A moment too large for the section makes the root's
-            // argument negative, and x becomes NaN.
+            // argument negative, and x becomes NaN; the design is then repeated at h_req below.
             x = h0 - Math.Sqrt(h0 * h0 - 2e6 * M / (alpha1 * fc * b));
             As = alpha1 * fc * b * x / fy;
             // ρ divides by the full h here. In the example As ≈ 729 mm² gives 0.146 %, which is
             // below ρmin = 0.2145 %, so the outputs report 0.002145 × 1000 × 500 ≈ 1073 mm².
             p = As / (b * h);
+            //截面承载力不足时，按所需最小截面高度计算
+            if (1e6 * M > Mu)
+            {
+                double h0r = h_req - a;
+                Mu_req = alpha_s * alpha1 * fc * b * h0r * h0r;
+                // h0r is at least h0_req, so the root's argument is negative only through rounding.
+                x_req = h0r - Math.Sqrt(Math.Max(0, h0r * h0r - 2e6 * M / (alpha1 * fc * b)));
+                As_req = alpha1 * fc * b * x_req / fy;
+                p_req = As_req / (b * h_req);
+            }
+            else
+            {
+                Mu_req = 0;
+                x_req = 0;
+                As_req = 0;
+                p_req = 0;
+            }
         }
         //计算结果输出
         public override string[] resultOutput()
         {
             string[] output = new string[4];
-            // All four lines are filled only when M ≤ Mu; otherwise only output[0] is set and the
-            // others stay null.
+            // All four lines are filled in both cases; when M > Mu they describe the design at h_req
+            // instead of h.
             if (1e6 * M <= Mu)
             {
                 //验算截面最大承载力
@@ -164,8 +203,29 @@
             if (1e6 * M > Mu)
             {
                 //验算截面最大承载力
-                output[0] = "验算截面最大承载力：M＞Mu，应加大截面尺寸";
-
+                output[0] = "验算截面最大承载力：M＞Mu，应加大截面尺寸，所需截面高度：h≥√(M/(αs×α1×fc×b))+a=";
+                output[0] += Math.Round(h0_req + a, MathTools.Decimal) + "mm，取h=";
+                output[0] += Math.Round(h_req, MathTools.Decimal) + "mm，Mu=αs×α1×fc×b×h0²=";
+                output[0] += Math.Round(Mu_req / 1e6, MathTools.Decimal) + "kN·m≥M";
+                //按所需截面高度计算受压区高度
+                output[1] = "按h=" + Math.Round(h_req, MathTools.Decimal) + "mm计算截面受压区高度：M=α1×fc×b×x×(h0-0.5x)，解得：x=";
+                output[1] += Math.Round(x_req, MathTools.Decimal) + "mm";
+                //受弯纵筋配筋计算
+                output[2] = "受弯纵筋配筋计算：As=α1×fc×b×x/fy=";
+                output[2] += Math.Round(As_req, MathTools.Decimal) + "mm²";
+                // x_req does not exceed ξb·h0 at h_req, so ρ stays below ρmax and only the lower
+                // bound can apply.
+                if (p_req > p_min)
+                {
+                    output[3] = "校核受弯纵筋配筋率：max{0.45×ft/fy，0.002}＜ρ=As/bh＜ξ×α1×fc/fy，适筋板，满足条件";
+                }
+                else
+                {
+                    output[3] = "校核受弯纵筋配筋率：ρ=As/bh＜max{0.45×ft/fy，0.002}，少筋板，取ρ=max{0.45×ft/fy，0.002}=";
+                    output[3] += Math.Round(p_min * 100, MathTools.Decimal) + "%";
+                    // Overwrites As_req, as the M ≤ Mu case does for As.
+                    As_req = p_min * b * h_req;
+                }
             }
             return output;
         }
@@ -187,7 +247,13 @@
             }
             else
             {
-                output[0] = "截面承载力不足，请增大截面尺寸";
+                output[0] = "截面承载力不足，请增大截面尺寸至h=" + Math.Round(h_req, MathTools.Decimal) + "mm，此时受弯纵筋配筋面积：As=";
+                // Tests p_req rather than As_req, so it gives the same bounded area whether or not
+                // resultOutput() ran first.
+                if (p_req < p_min)
+                    output[0] += Math.Round(p_min * b * h_req, MathTools.Decimal) + "mm²";
+                else
+                    output[0] += Math.Round(As_req, MathTools.Decimal) + "mm²";
             }
             return output;
         }
